Changing TrawlInterval on a TimedTrawler that has already been started does nothing. The property accepts the value and returns it afterwards, but the ticks keep coming at the old rate for as long as the trawler lives. A monitor that wants to page faster or slower has to throw its trawler away and subscribe again. A new interval should take effect on a started trawler straight away, counted from the moment of the change. Existing subscribers should keep receiving events, a paused trawler should stay paused, and setting the interval before starting should work as it does today.

The TrawlInterval setter only stores its value in mTrawlInterval. The one place that turns this field into a timer is Start, which passes it to Observable.Interval when mPulser is null. After the first Start, mPulser is set, so neither the setter nor another Start reads the field for timing again. The comment in Start admits this. The result is a property that reports one interval while the timer runs at another.

Take a trawler that is started with an interval of 5 seconds and set to 1 second after 12 seconds. Under the present lines it ticks at about 5, 10, 15 and 20 seconds, although TrawlInterval returns 1 second from the change onwards. Under the new lines the 5 second timer is disposed at 12 seconds and a 1 second timer takes its place, so the next ticks come at about 13, 14 and 15 seconds.

The direct solution is to let the setter replace mPulser when one exists. Start and the setter then need the same subscription, so I move it into a small CreatePulser method that takes the interval. Subscribers are attached to the subject and not to the timer, so replacing the timer does not disturb them. The setter leaves mRunning alone, so a trawler that is paused when its interval changes gets a new timer but does not begin to publish. Before Start, mPulser is null and the setter only stores the value, as it does now.

Two other Rx designs are tempting. One is a stream of intervals combined with Switch, which keeps a single subscription. Switch holds a gate while it delivers a tick, and the tick probably blocks until the synchronization context has run the action. If the UI thread set the interval at that moment, it would wait for the gate while the timer thread waited for the UI thread, which is a deadlock. The other is Observable.Generate with a delay that is read before each tick. It would sit out the current wait first, so going from 10 minutes to 1 second could take almost 10 minutes to show. Replacing the timer has neither problem.

The order inside the setter matters. Observable.Interval probably refuses a negative period with an exception. If the old timer were disposed first, setting minus 1 second on a started trawler would leave it with no working timer. I therefore create the new timer, then dispose the old one, and store the value last. If creation throws, the caller sees the exception, while the old timer and the old interval both remain. Today the same assignment after Start passes silently, so this is a difference a caller can notice.

Setting the value that is already in force should not restart the wait. Otherwise, code that assigns 5 seconds every 2 seconds would push the next tick back each time and the trawler would never tick. The setter therefore returns early when the value equals mTrawlInterval.

Until now mPulser changed only in Start and Dispose. With the setter as a third writer, a change that races with Dispose could leave a new timer behind that nobody disposes. A lock around the three places closes that gap, and a change after Dispose finds mPulser null and creates nothing. The lock is not held while a tick is delivered, so it brings back no deadlock of the Switch kind. One limit remains: a tick already under way on the old timer is not cancelled, so one more event can arrive around the change. Without a synchronization context, a slow handler could even overlap with the first tick of the new timer.

The trawlers I know of are created with SynchronizationContext.Current and disposed by their monitor, and both uses keep working unchanged. Tests should pin down that a shortened interval speeds up a started trawler, that a paused one stays silent after a change, that assigning the same value does not delay the next tick, and that no events follow a change made after Dispose.

@@ -26,11 +26,35 @@
         private bool mRunning;
         private readonly SynchronizationContext mContext;
         private IDisposable mPulser;
+        private readonly object mPulserLock = new object();
 
+        /// <summary>
+        /// Time between two ticks. If the timer already exists, a different value replaces it, and
+        /// the next tick comes one full new interval after the change.
+        /// </summary>
         public TimeSpan TrawlInterval
         {
             get { return mTrawlInterval; }
-            set { mTrawlInterval = value; }
+            set
+            {
+                lock (mPulserLock)
+                {
+                    // Setting the same value again must not restart the wait for the next tick.
+                    if (value == mTrawlInterval)
+                    {
+                        return;
+                    }
+                    if (mPulser != null)
+                    {
+                        // The new timer is created first, so if that throws, the old timer and
+                        // the old interval both stay in place.
+                        var replacedPulser = mPulser;
+                        mPulser = CreatePulser(value);
+                        replacedPulser.Dispose();
+                    }
+                    mTrawlInterval = value;
+                }
+            }
         }
 
         public uint TrawlLength { get; set; }
@@ -58,14 +82,22 @@
 
         public void Start()
         {
-            // The timer is created on the first Start only, so later changes to TrawlInterval have
-            // no effect. A Start after Stop simply resumes publishing.
-            if (mPulser == null)
+            // The timer is created on the first Start only; later changes to TrawlInterval replace
+            // it in the setter. A Start after Stop simply resumes publishing.
+            lock (mPulserLock)
             {
-                mPulser = Observable.Interval(mTrawlInterval)
-                    .Subscribe(args => OnTimerElapsed());
+                if (mPulser == null)
+                {
+                    mPulser = CreatePulser(mTrawlInterval);
+                }
             }
             mRunning = true;
+        }
+
+        private IDisposable CreatePulser(TimeSpan interval)
+        {
+            return Observable.Interval(interval)
+                .Subscribe(args => OnTimerElapsed());
         }
 
         public void Stop()
@@ -81,10 +113,13 @@
             // publishing. The marshalled action also checks the subject again, and it is nulled
             // below.
             mProcessing = true;
-            if (mPulser != null)
+            lock (mPulserLock)
             {
-                mPulser.Dispose();
-                mPulser = null;
+                if (mPulser != null)
+                {
+                    mPulser.Dispose();
+                    mPulser = null;
+                }
             }
             if (mTrawlEventSubject != null)
             {
